The game camera's tests mostly look at a view change while it is still under way, or at one coordinate of it. The settled pulled-back view is checked for height but not depth, and the forced change is followed only to about half way. The child cameras are followed to view 1 only from view 0 and only by the ordinary change. A camera that freezes mid-blend, or settles at the wrong depth, could pass. We want the tests to cover arrival at view 1, from views 0 and 2, by ordinary and forced changes, for the camera and its children, keeping every existing check.

The camera cases give firm numbers for view 1, but they are scattered. The pull-back case says that the view looks down by 30 degrees, has an offset of 3 and is pulled back by 4, which puts the camera at a height of 5. The forced case adds that the view's depth is -14 and that the pull-back contributes 4 * cos 30 to it. Together these describe one resting point, yet neither case checks the whole of it.

In the pull-back case only the y coordinate is read once the camera has had two seconds to settle. A camera at height 5 and depth -14 passes, although a pull-back along a line tilted by 30 degrees has to move it backwards as well as up. The right depth is -14 minus about 3.46, so roughly -17.46, and I want that stated next to the height.

The forced case has the opposite gap. It reads the depth 0.3 s after the forced change and compares it with -13.7 at zero decimals, so anything that rounds to -14 is accepted. That is a sensible tolerance for a moving camera, but the case ends there. A blend that stops dead at -13.7 passes today. If the case waits another 1.5 s and then asks for the resting point, the same frozen camera fails, because -13.7 is far from -17.46.

The child cameras have a gap of their own. The case that looks at both of them starts from view 0, uses the ordinary change and expects a height of 4 for each after 1.5 s. Starting from view 2, the neighbouring case reads child 0 at 0.5 s and accepts anything between 1 and 3, so it says nothing about where that child ends up. The destination is the same whatever the start, so the expected 4 should hold for every route into view 1.

So the need is to vary the route, and the route has two parts: the starting view and the kind of change. I put both into one small helper that builds the camera on a view and immediately sends it to another, by ForceChangeView or by ChangeView. The alternative is an extra parameter on the existing Camera helper, but several cases rely on getting a camera that is still at rest on its first view, and mixing the two would make those calls harder to read. A separate helper built on Camera leaves them alone.

The resting point goes into a shared assertion, because three cases now need it and the arithmetic behind it deserves a single explanation. The height check keeps its value and its one decimal. For the depth I prefer a range of -17.6 to -17.4 to a rounded comparison: -17.46 sits very close to the rounding boundary at -17.45, so a residue of a couple of hundredths would flip the rounded result for no good reason. The range leaves about 0.06 on the near side and still rejects -14, which is no pull-back, and about -20.9, which is the pull-back counted twice.

With that in place, a theory can send the camera to view 1 from views 0 and 2, by both kinds of change, and require the resting point after 2 s. It then waits one more second and asks again. The second reading matters because a pull-back applied repeatedly, or a blend that overshoots, could pass through the right point at the moment of the first reading. Taking view 0 with the ordinary change as an example, the camera must be at height 5 and depth about -17.46 both times.

The child camera case becomes a theory over the same four routes, with its wait and its two height checks untouched. The row with view 0 and the ordinary change is exactly what it does now, so nothing is lost. For view 2 with the forced change, child 0 and child 1 must each be 4 above the camera after 1.5 s, and a child left behind by the forced path now fails.

One assumption needs checking when these run: that the ordinary change applies the pull-back without a call to ChangeSpeed. The forced case already expects it without such a call, so the ordinary path probably behaves alike, but the pull-back case does call ChangeSpeed first. If an ordinary row settles at height 3 instead of 5, that is a real difference between the two paths and worth knowing about, not a reason to loosen the numbers.

I leave the half-way readings as they are, since they pin where a blend starts from and what it aims at, which a check at rest cannot tell. I also keep view 1 as the only destination, because it is the one whose offset, depth and tilt these cases spell out. Asserting a resting point for view 0 or view 2 would mean taking more numbers from the camera's data first.

@@ -23,14 +23,40 @@
 			return camera.transform.parent.GetChild(2 + child).position.y - camera.transform.position.y;
 		}
 
+		/// <summary>
+		/// A camera set on a view and sent at once to another one, by the ordinary change or by the forced one.
+		/// </summary>
+		private static ARGameCamera ChangingCamera(int fromViewID, int toViewID, bool forced)
+		{
+			ARGameCamera camera = Camera(fromViewID);
+			if (forced)
+			{
+				camera.ForceChangeView(toViewID);
+			}
+			else
+			{
+				camera.ChangeView(toViewID);
+			}
+			return camera;
+		}
+
+		/// <summary>
+		/// View 1 at rest. It looks down by 30 degrees: a pull-back of 4 raises the camera by 2 over its offset of 3,
+		/// and moves it back by 4 * cos 30 (3.46) from its depth of -14.
+		/// </summary>
+		private static void AssertRestsInViewOne(ARGameCamera camera)
+		{
+			Assert.Equal(5f, camera.transform.position.y, 1);
+			Assert.InRange(camera.transform.position.z, -17.6f, -17.4f);
+		}
+
 		[Fact]
 		public void CameraPullBackWithDifficultyCountsOnce()
 		{
 			ARGameCamera camera = Camera(1);
 			camera.ChangeSpeed(0f);
 			EngineHost.Wait(2f);
-			// View 1 looks down by 30 degrees: a pull-back of 4 raises the camera by 2 over its offset of 3.
-			Assert.Equal(5f, camera.transform.position.y, 1);
+			AssertRestsInViewOne(camera);
 
 			// Leaving the view, the blend starts from there.
 			camera.ChangeView(0);
@@ -38,11 +64,14 @@
 			Assert.InRange(camera.transform.position.y, 4.7f, 5f);
 		}
 
-		[Fact]
-		public void EveryChildCameraBlendsToTheNewView()
-		{
-			ARGameCamera camera = Camera(0);
-			camera.ChangeView(1);
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(0, true)]
+		[InlineData(2, false)]
+		[InlineData(2, true)]
+		public void EveryChildCameraBlendsToTheNewView(int fromViewID, bool forced)
+		{
+			ARGameCamera camera = ChangingCamera(fromViewID, 1, forced);
 			EngineHost.Wait(1.5f);
 			Assert.Equal(4f, ChildHeight(camera, 0), 1);
 			Assert.Equal(4f, ChildHeight(camera, 1), 1);
@@ -55,6 +84,22 @@
 			camera.ChangeView(1);
 			EngineHost.Wait(0.5f);
 			Assert.InRange(ChildHeight(camera, 0), 1f, 3f);
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(0, true)]
+		[InlineData(2, false)]
+		[InlineData(2, true)]
+		public void CameraComesToRestPulledBackHoweverItReachesTheView(int fromViewID, bool forced)
+		{
+			ARGameCamera camera = ChangingCamera(fromViewID, 1, forced);
+			EngineHost.Wait(2f);
+			AssertRestsInViewOne(camera);
+
+			// It stays there: the pull-back does not add up frame after frame.
+			EngineHost.Wait(1f);
+			AssertRestsInViewOne(camera);
 		}
 
 		[Fact]
@@ -67,6 +112,10 @@
 			EngineHost.Wait(0.3f);
 			// Half way from view 2 (depth -10) to view 1 (depth -14, pulled back by 4 * cos 30).
 			Assert.Equal(-13.7f, camera.transform.position.z, 0);
+
+			// The blend then goes on to its end.
+			EngineHost.Wait(1.5f);
+			AssertRestsInViewOne(camera);
 		}
 
 		private static void Box(Vector3 position, bool isTrigger)
